While the tutorial waits for a swipe, any drag at all counts, so a tap where the finger slips by a single unit is taken as a swipe and the step moves on by accident. We want to set, per scene in the inspector, how far the finger must travel before a release counts as a swipe. Scenes that set nothing must behave as they do today.

On release, Press looks at delta and calls onSwipe as soon as its squared length is above zero. Drag overwrites delta each time, so what Press sees is only the final movement before the finger lifts. That answers whether something moved, but not how far. On a touch screen a tap often carries a small slip, and here such a slip is enough to run every swipe callback. The catcher needs a notion of distance, and the scene author should choose it, since a comfortable swipe length depends on the layout and the target device.

The tempting shortcut is to compare the existing delta with a minimum, but that measures the wrong thing. A swipe arrives as several drag calls, and the last one is often short because the finger slows down. I therefore sum the drag deltas since the press into a separate travel vector and compare its length with the minimum. The sum is a net displacement, so jittering around one spot, or moving out and back, does not build up into a swipe. I compare squares on both sides, which keeps the present habit of avoiding a square root.

The minimum is a public field, minSwipeDistance, next to touch, which is already set that way. A parameter on the call that registers the callback would be an alternative, but the distance belongs to the scene rather than to one callback. TutorialManager holds a public TutorialTouch field, and nothing it can use through that changes. The default is 0, and at 0 or below the old test on the last delta still decides. I keep that path instead of using the sum everywhere, because a drag that returns exactly to its start fires today and would stop firing if the net sum were tested against zero.

Take a press, one drag of (1, 0) and a release. The present check sees a squared length of 1 and runs the callback. With the minimum at 40, the new check compares 1 with 1600 and does nothing; with the minimum at 0 it still fires. Now take drags of (20, 0), (20, 0) and (10, 0). Today this fires on the last delta alone. With the minimum at 40 the travel is (50, 0), so 2500 passes 1600 and it fires, whereas testing only the last delta would give 100 and wrongly reject it.

Travel has to be cleared on every press together with delta, otherwise several short slips would add up across taps. A travel exactly equal to the minimum counts as a swipe. The value is in whatever units the drag delta uses, so the field comment says so. The comments that describe when a swipe fires and what Drag keeps also need to match. Tests should pin the default behaviour including the out-and-back drag, a slip below the minimum, a swipe made of several short drags, the exact boundary, and two short slips in separate presses.

@@ -2,7 +2,8 @@
  * Provides a touch catcher that the tutorial shows to wait for a tap or a swipe. Awake hooks press
  * and drag on the touch object and hides this object. SwipeON and TouchON add a callback, raise
  * the panel to depth 99 and show it. SwipeOFF and TouchOFF remove the callback, drop the depth to
- * -5 and hide it. A swipe fires on release when a drag happened after the last press.
+ * -5 and hide it. A swipe fires on release when a drag happened after the last press and, if
+ * minSwipeDistance is set, the drag went at least that far.
  */
 using UnityEngine;
 
@@ -11,9 +12,13 @@
     public class TutorialTouch : MonoBehaviour
     {
         public GameObject touch;
+        // Shortest distance between press and release that counts as a swipe, in the units of the
+        // drag delta. At 0 or below, any drag counts.
+        public float minSwipeDistance = 0f;
 
         private UIPanel panel;
         private Vector2 delta = Vector3.zero;
+        private Vector2 travel = Vector2.zero;
         private System.Action onSwipe;
 
         private void Awake()
@@ -45,24 +50,35 @@
             if(state)
             {
                 delta = Vector2.zero;
+                travel = Vector2.zero;
             }
             else
             {
-                // Only whether the squared length is above zero matters, so no square root is
-                // needed. Every registered swipe callback runs once per release.
-                float magnitude = delta.sqrMagnitude;
-                if(0 < magnitude && null != onSwipe)
+                // Every registered swipe callback runs once per release.
+                if(IsSwipe() && null != onSwipe)
                 {
                     onSwipe();
                 }
             }
         }
 
+        private bool IsSwipe()
+        {
+            // Squared lengths are compared, so no square root is needed.
+            if(0 < minSwipeDistance)
+            {
+                return minSwipeDistance * minSwipeDistance <= travel.sqrMagnitude;
+            }
+
+            return 0 < delta.sqrMagnitude;
+        }
+
         private void Drag(GameObject go, Vector2 _delta)
         {
-            // Only the last drag delta is kept; it is cleared on each press, so a plain tap
-            // does not count as a swipe.
+            // The last drag delta and the sum of all deltas are kept; both are cleared on each
+            // press, so a plain tap does not count as a swipe.
             delta = _delta;
+            travel += _delta;
         }
 
         public void SwipeON(System.Action OnSwipe)
